When a list of halfedge list conditions is wired into the outer loop proxy component, nothing on the canvas says how many face conditions came out of it. If some items are missing, those runs end silently and the gap only shows up when the output is inspected by hand.

The component should state on its own caption, after each solution, how many face conditions it produced, and make it plain when that is fewer than the number of runs. The caption must not linger once its data is cleared. The output itself stays as it is.

Each call to SolveInstance handles one halfedge list condition: it reads the input, wraps the value in an OuterLoopProxy and sets the result on the output. When GetData returns false the method simply returns. That is reasonable for a single run, but it leaves no trace. Grasshopper calls the method once per item, so a list with a hole in it produces fewer usable face conditions than the user probably expects, and the component looks exactly the same as when everything went through.

The cause is that each run knows only about itself. Nothing in the class adds the runs up, so there is no point at which it could say that two out of three worked. What I need is a small tally that spans one solution, reset before the first run and read after the last. Grasshopper offers that pair of moments as BeforeSolveInstance and AfterSolveInstance, and its Message property puts a short text under the component, which is the right place for something a user should notice without opening a panel.

I considered raising a runtime message inside the early return instead. That would speak up once per missing item, change the component's state on the canvas for definitions that deliberately contain gaps, and still say nothing about the successful case. I also considered an additional output carrying the count, but that changes the parameter layout that existing definitions have been saved with, which is a poor trade for a display aid. A caption touches neither the data nor the parameters.

Two counters are enough. One goes up at the start of every run, before the input is read, so that a run which returns early is still counted. The other goes up only after the proxy has been handed to the output, so a run that fails to read its input, or in which the proxy's constructor throws, does not count as a success. Take three items with the middle one null. Under the present code the first and third runs set a proxy, the second returns, and the component shows no summary. With the tally the counters end at three and two, and the caption reads "2 of 3 face conditions". A single valid condition ends at one and one and gives "1 face condition"; three valid ones give "3 face conditions".

Stale text is the edge case I care about most. If the wire is removed, Grasshopper probably never reaches the solving phase for a required input, so resetting only before a solve could leave the previous count on display. Clearing the caption in ClearData covers that, because the caption describes the data being thrown away there. If a solution finishes without a single run, the after-solve step leaves the caption alone rather than announcing zero. A lone missing item that does get a run reads "0 of 1 face condition", which is accurate and worth seeing.

The base class is the other thing to be careful with. STUDIOLicensedComponent may do work of its own in any of these three hooks, so each override calls the base version first and adds its part afterwards. Whether the base also writes to Message still has to be checked, since the count would replace such a text after a solution with runs. The opening comment describes what happens without input data; that sentence stays true, and I extend the comment to mention the caption so the description of the component remains complete.

A test should run the component with one valid condition, with several, and with a null among them, and compare the caption with the three wordings above. It should solve twice in a row to prove the tally restarts, and clear the data to prove the caption goes away. It should also confirm that the proxies on the output, and the gaps between them, are the same as before.

@@ -2,6 +2,8 @@
  * Grasshopper component that turns a halfedge-list condition into a face condition by wrapping it
  * in OuterLoopProxy, which by its description tests the face's outer edge loop. It has one
  * required input and one output. Without input data the solve returns and the output stays empty.
+ * After a solution the caption under the component tells how many face conditions were made, and
+ * out of how many runs if some of them had no usable input.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         {
         }
 
+        #region Fields
+
+        // Tally of the current solution: runs started, and runs that put a proxy on the output.
+        private int _requested;
+        private int _wrapped;
+
+        #endregion
         #region Exposure
 
         public override GH_Exposure Exposure => GH_Exposure.octonary;
@@ -45,6 +54,9 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Counted before the input is read, so that a run without data shows up as a gap.
+            _requested++;
+
             var condition = new GH_Condition<HalfEdgeList>();
 
             if (!DA.GetData(0, ref condition)) return;
@@ -53,6 +65,35 @@
             var proxy = new STUDIO.Core.Conditions.Face2d.OuterLoopProxy(condition.Value);
 
             DA.SetData(0, new GH_Condition(proxy));
+            _wrapped++;
+        }
+
+        #endregion
+        #region Caption
+
+        public override void ClearData()
+        {
+            base.ClearData();
+
+            // The caption describes the data that is dropped here.
+            Message = null;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _requested = 0;
+            _wrapped = 0;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            if (_requested == 0) return;
+
+            string noun = _requested == 1 ? "face condition" : "face conditions";
+            Message = _wrapped == _requested ? $"{_wrapped} {noun}" : $"{_wrapped} of {_requested} {noun}";
         }
 
         #endregion
